The state-transition tests each cover only one plug-in. ChangeSoftware's overwrite is checked only on FuncFreq; on NoFreq it runs only on a fresh instance, where overwriting and filling blanks look the same. The ResetFreq/NPF_DataGroupExtend theory covers only NoFreq. A regression in either plug-in would pass unnoticed. Both plug-ins should be pinned for both transitions.

ChangeSoftwareSetsTheDefaults creates a NoFreq and calls InitParam(TransferState.ChangeSoftware) on it straight away. It then checks the three phase lists and the tuple (false, 2, 1, 1). Because nothing was parsed first, this check cannot tell "ChangeSoftware overwrites" from "ChangeSoftware fills in what is missing". The second behaviour is exactly what ResetFreq is supposed to do. Suppose NoFreq's ChangeSoftware branch degraded into the reset logic. Parsing (true, 10, 20, 30) and then switching software would return (true, 10, 20, 30), and every current test would still pass. The FuncFreq half of the test guards against this with a parse before the switch, and the comment there says why. NoFreq lacks that protection.

The reverse gap sits in ResetFillsOnlyEmptyLists. That theory runs both ResetFreq and NPF_DataGroupExtend, but only against NoFreq. The rule it names, keep parsed values and fill defaults only on a fresh plug-in, is a contract of every plug-in. FuncFreq has its own defaults (30, 25, 25) and does no range check, so it probably has its own InitParam branch that nothing exercises for these two states.

I keep the existing fresh-instance NoFreq checks as they are, because they pin the ChangeSoftware result on an untouched plug-in. I add a second NoFreq that first parses (true, 10, 20, 30) and then receives ChangeSoftware twice. The expected result is (false, 2, 1, 1), mirroring the FuncFreq case. The second call also sharpens the list checks. If the phase lists are appended to rather than rebuilt, which is probably how a careless fill would behave, Dclk2Phase_ItemSourse would hold 124 entries instead of Enumerable.Range(0, 62). I assert all three lists so a fault in any one of them surfaces.

In the reset theory I add an empty FuncFreq that must report (false, 30, 25, 25) after InitParam(state). I also add a parsed FuncFreq fed (true, 100, -1, 62), which must still report (true, 100, -1, 62) afterwards. I pick those values on purpose. ParseDataTakesTheProjectValues already shows that FuncFreq keeps them, while NoFreq would turn 62 into 0. Reusing them proves that the reset path also neither clamps nor replaces them. A plainer set such as 1, 2, 3 could not catch a reset that validates against NoFreq's 0 to 61 range.

No production code changes, and no existing assertion is weakened or removed. The new comments describe only what the new instances prove, so the old comments remain true.

@@ -40,6 +40,17 @@
             Assert.Equal(Enumerable.Range(0, 62), noFreq.VDclk2Phase_ItemSourse);
             Assert.Equal(Tuple.Create(false, 2, 1, 1), noFreq.GetSendData());
 
+            // A NoFreq that already holds parsed values must be overwritten as well, and a second
+            // ChangeSoftware must rebuild the phase lists rather than append to them.
+            var parsedNoFreq = new NoFreq();
+            ((IBPDataGroupExtend)parsedNoFreq).ParseData(true, new[] { 10, 20, 30 });
+            ((IBPDataGroupExtend)parsedNoFreq).InitParam(TransferState.ChangeSoftware);
+            ((IBPDataGroupExtend)parsedNoFreq).InitParam(TransferState.ChangeSoftware);
+            Assert.Equal(Enumerable.Range(0, 62), parsedNoFreq.Dclk2Phase_ItemSourse);
+            Assert.Equal(Enumerable.Range(0, 62), parsedNoFreq.VDclk1Phase_ItemSourse);
+            Assert.Equal(Enumerable.Range(0, 62), parsedNoFreq.VDclk2Phase_ItemSourse);
+            Assert.Equal(Tuple.Create(false, 2, 1, 1), parsedNoFreq.GetSendData());
+
             IBPDataGroupExtend funcFreq = new FuncFreq();
             // The values are parsed before ChangeSoftware so the test proves that ChangeSoftware
             // overwrites them with the defaults and clears enable.
@@ -63,6 +74,17 @@
             parsed.ParseData(true, new[] { 10, 20, 30 });
             parsed.InitParam(state);
             Assert.Equal(Tuple.Create(true, 10, 20, 30), parsed.GetSendData());
+
+            // FuncFreq follows the same rule with its own defaults. The parsed values lie outside
+            // NoFreq's 0 to 61 range, so the reset must neither clamp nor replace them.
+            IBPDataGroupExtend emptyFuncFreq = new FuncFreq();
+            emptyFuncFreq.InitParam(state);
+            Assert.Equal(Tuple.Create(false, 30, 25, 25), emptyFuncFreq.GetSendData());
+
+            IBPDataGroupExtend parsedFuncFreq = new FuncFreq();
+            parsedFuncFreq.ParseData(true, new[] { 100, -1, 62 });
+            parsedFuncFreq.InitParam(state);
+            Assert.Equal(Tuple.Create(true, 100, -1, 62), parsedFuncFreq.GetSendData());
         }
 
         [Fact]
